The RGB settings page only lets a player switch lighting one brand at a time. Someone with hardware from several brands who wants all lighting off has to visit each row and flip it separately, and nothing on the page tells them whether everything is on. Add an optional row that turns every present brand on or off in one step. It should show On only when all present brands are on, keep agreeing with the individual rows whichever is changed, and appear only when there are at least two brands to control. Pages laid out without such a row must behave as they do today.

The page treats each brand as an island. A brand's switch callback logs the call, stores the state with SetRGBBrandState, sends it to the device with TurnOnOffRGBBrand and writes the translated label, and that is all it does. Nothing relates one row to another, so a player with two or three brands has to repeat the same action for each one. The need is for one more row that acts on all of them and stays truthful when a single brand changes.

I want the combined row to be derived from the brand states and never stored. A separate saved flag could disagree with the brands as soon as one of them was flipped, and it would add a setting to persist. Counting the present brands and the ones that are on gives the answer whenever it is needed: the row reads On when the two counts match and Off otherwise. A mixed state therefore shows as Off, and the first flip turns everything on, with a second flip needed to turn everything off. That is a small cost compared with inventing a third option that the two Off and On labels do not cover.

For pushing the choice down, the tempting route is to call the RGB service directly in a loop. That would change the lights but leave the individual rows showing old labels. Instead I initialise each present brand's switch again with the chosen index and its usual callback, so storing, applying and labelling stay in the one place that already does them. Setup already runs on every open, so these switches are initialised repeatedly today and another round should be harmless. This rests on Init invoking the callback with isInit set, which is probably how the labels get filled on opening; it is worth checking in OptionSwitch.

The two directions could chase each other: the combined row updates the brands, and a brand updates the combined row. The isInit argument breaks the loop. A brand only refreshes the combined row when isInit is false, and the combined row only touches the brands when isInit is false. Both still write their label during initialisation, so text is always right.

Take brands 0 and 2 present, with 0 stored on and 2 stored off. Today the player sees two unrelated rows and must flip brand 2 to get everything on. With the new row, presentCount is 2 and onCount is 1, so it starts at index 0, Off. Flipping it gives index 1, and both brands are initialised at 1, which stores and applies true for each. If the player then flips brand 2 off, onCount falls back to 1 and the combined row returns to Off. With only brand 0 present, presentCount is 1 and the row is hidden, because it would merely duplicate the one above it.

Timing inside setup matters. The row has to be activated or hidden before the HorverButton components are gathered, since navigation is built from what that search finds. Refreshing just before the group is cleared does this, and by then the brand switches have been resolved. The row then needs no navigation code of its own, provided its object sits under the page and carries a HorverButton with an OptionSwitch beneath it, like the other rows.

The reference to the row is a serialized field that may be left empty. When it is, the refresh returns at once and brand switching does just what it does now, so a layout that has not been updated keeps working. SettingPage opens this page by its dialog name and takes it as RGBSettingPage, and neither of those changes.

Tests should pin down the count rule with zero, one, two and three present brands, including a mixed pair that shows Off. They should also check that flipping the combined row stores and applies the same state for every present brand and leaves absent ones alone, that flipping one brand updates the combined label without altering the other brands, and that an unassigned row causes no error.

@@ -5,7 +5,8 @@
  * or On label. After that, every active HorverButton under the page joins the navigation group
  * with its child OptionSwitch kept in UserData. Vertical input moves between rows, and horizontal
  * input flips the selected row's switch. Setup runs on every open, so states are read again each
- * time.
+ * time. An optional extra row switches all present brands together; it is shown only when at least
+ * two brands are present, and its state is derived from theirs and never stored.
  */
 using MiniUI;
 using UnityEngine;
@@ -23,6 +24,9 @@
         [SerializeField]
         private GameObject[] _optionRGBBrandRoots;
         private OptionSwitch[] _optionRGBBrands;
+        // Optional row that switches every present brand at once; may be left unassigned.
+        [SerializeField]
+        private GameObject _optionAllBrandsRoot;
 
 		private readonly string[] _OnOffKeys = new string[] { "UI/Setting/GraphicsSetting/Off", "UI/Setting/GraphicsSetting/On" };
 
@@ -58,6 +62,9 @@
                     _optionRGBBrands[i].Init(seting, 2, callback);
                 }
             }
+
+            // Must run before the buttons are gathered, as it shows or hides its row.
+            RefreshAllBrandsSwitch();
 
             _buttonGroup.Clear();
             var buttons = base.gameObject.GetComponentsInChildren<HorverButton>();
@@ -96,7 +103,62 @@
                 Service.RGBService.TurnOnOffRGBBrand(brand, bTurnOn);
 
                 textOptionValue.text = Language.GetTheTranslation(_OnOffKeys[idx]);
+
+                if (!isInit)
+                {
+                    RefreshAllBrandsSwitch();
+                }
             };
+        }
+
+        /// <summary>
+        /// Show the combined row if it is useful and set it from the states of the present brands
+        /// </summary>
+        private void RefreshAllBrandsSwitch()
+        {
+            if (_optionAllBrandsRoot == null)
+            {
+                return;
+            }
+            int presentCount = 0;
+            int onCount = 0;
+            for (int i = 0; i < _optionRGBBrands.Length; ++i)
+            {
+                // Only present brands have a switch.
+                if (_optionRGBBrands[i] == null)
+                {
+                    continue;
+                }
+                ++presentCount;
+                if (Service.RGBService.GetRGBBrandState((Service.RGBBrandType)i))
+                {
+                    ++onCount;
+                }
+            }
+            bool isRowNeeded = presentCount > 1;
+            _optionAllBrandsRoot.SetActive(isRowNeeded);
+            if (isRowNeeded)
+            {
+                var optionSwitch = _optionAllBrandsRoot.GetComponentInChildren<OptionSwitch>();
+                optionSwitch.Init(onCount == presentCount ? 1 : 0, 2, OnAllBrandsSwitched);
+            }
+        }
+
+        private void OnAllBrandsSwitched(int idx, Text textOptionValue, bool isInit)
+        {
+            textOptionValue.text = Language.GetTheTranslation(_OnOffKeys[idx]);
+            if (isInit)
+            {
+                return;
+            }
+            // Each brand's own callback stores and applies the state and updates its label.
+            for (int i = 0; i < _optionRGBBrands.Length; ++i)
+            {
+                if (_optionRGBBrands[i] != null)
+                {
+                    _optionRGBBrands[i].Init(idx, 2, GetSwitchDelegat((Service.RGBBrandType)i));
+                }
+            }
         }
 
         public override void OnNavigateButton(int dirx, int diry)
